The contact mail tests only ever look at one delivered message, from one person. Nothing checks what happens when two people write while the same server is up, which is the ordinary case for a contact form. Relatives who share an email address are the awkward version, because both mails then carry the same subject. Please cover that case: two such mails must both be stored, each with its own sender name, recipient name and text, and with nothing of the other in it. The existing checks on a single mail and on a stopped server must stay as strict as they are.

The existing test looks in the `new` directory of the mailbox, insists with `Assert.Single(mensajes)` that exactly one file is there, and reads `mensajes[0]`. Its header checks all concern "Ana Paz". The only other send near the end of that test happens after the server is stopped and is expected to throw. So no successful delivery is ever followed by another one, and nothing shows that a second mail keeps its own data.

That leaves a real gap. If a name or a text were carried over from one send to the next, or if only the first of two mails reached the server, the present checks would still pass, because they stop at one stored message. I have no sign that the service does either of these things; it is the coverage that is missing. With two people and two texts, such a mix-up becomes a failed check.

I choose two senders who share an email address on purpose. The subject is built from that address, as the "Mail de" check suggests, so both messages should have the same subject line. The test then cannot tell them apart by subject, and anything that treated equal subjects as one mail would show up as a wrong count. What has to differ is the display name in the From and To headers and the body text, so those are what the new case compares.

I make it a separate test and do not add a second delivery to the existing one. Adding it there would mean giving up `Assert.Single`, which pins down that one send stores exactly one message. In its own test the new case can ask for two messages while the old one keeps asking for one. The cost is starting the mail server a second time on the same port. Tests within one class run one after another in xUnit, and each test waits for its server to exit, so the two should not compete for the port.

Both tests need a fresh mailbox path and the same decoding of stored files, so I move those two steps into `NuevoBuzon` and `LeerMensajes`. The decoding is the part I do not want twice: it joins lines broken by quoted-printable and turns "=3D" back into "=". A stored fragment such as "color=3D #000000" becomes "color= #000000" under the present lines and under the new ones, since the two replacements and their order are the same. The first test becomes `Assert.Single(LeerMensajes(buzon))`, which still fails on zero or on two messages and hands back the only one.

The order of the files needs care. A Maildir gives its files generated names, and `Directory.GetFiles` promises no order, so `mensajes[0]` is safe only while there is one message. In the new case I find each message by its From header, using the `Assert.Single` overload that takes a condition. That also proves that exactly one message carries each name. Taking Ana's mail from index 0 and the other from index 1 could fail for no good reason.

Take the two sends of the new case: "Ana", "Paz" with "Quiero inscribirme", then "Luis", "Paz" with "Horarios & precios". If that mailbox met the present reading code, two files would make `Assert.Single(mensajes)` fail before any content was looked at. Under the new lines the count is compared with 2, Ana's message must hold her plain sentence inside the FONT wrapper, and the one from Luis must hold "Horarios &amp; precios" there. The ampersand keeps the encoding of the second mail under test as well.

The negative checks matter as much as the positive ones. A body that accumulated both texts, or a recipient list that grew with each send, could still contain everything the positive checks ask for. So Ana's message must not contain "Luis Paz" or the word "Horarios", and the other must not contain "Ana Paz" or "inscribirme". I compare whole names because the surname is common to both. Each send creates its own `ContactoService`, in the same way as the existing send to the stopped server; reusing one instance would be a different promise, and I leave that aside.

The server has to be stopped in a `finally` block here too, otherwise a failing send would leave it holding the port for the next test. The mailbox is deleted as the last step, as in the existing test, so a failed check leaves the stored messages on disk for inspection. The comment at the top speaks of "the test" and of one stored message, which stops being the whole story, so it has to describe both tests.

@@ -1,8 +1,9 @@
 /*
  * Sends a contact mail through ContactoService to a real SMTP server, an aiosmtpd process that
- * keeps what it receives in a Maildir. The test then reads the one stored message back. It checks
+ * keeps what it receives in a Maildir. The first test reads the one stored message back. It checks
  * the sender, recipient and subject headers, and that the text was HTML-encoded into an HTML body.
- * After the server is stopped, a second send must throw.
+ * After the server is stopped, a second send must throw. The other test sends two mails from people
+ * who share an email address, and checks that each is stored as its own message.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,22 @@
 {
     public class ContactoTests : BaseDeDatos
     {
+        // A Maildir path of its own for each test, so no test finds the messages of another.
+        private static string NuevoBuzon()
+        {
+            return Path.Combine(Path.GetTempPath(), "welralia-correo-" + Guid.NewGuid().ToString("N"));
+        }
+
+        // The text of every stored message, in no particular order.
+        private static string[] LeerMensajes(string buzon)
+        {
+            // Undoes quoted-printable soft line breaks and "=3D" escapes, so the expected strings
+            // can match across wrapped lines.
+            return Array.ConvertAll(
+                Directory.GetFiles(Path.Combine(buzon, "new")),
+                archivo => File.ReadAllText(archivo).Replace("=\n", "").Replace("=3D", "="));
+        }
+
         // The mail server stand-in of the README (aiosmtpd keeping what it receives in a Maildir) on the
         // host and port that App.config's mailSettings name.
         private static Process IniciarServidorDeCorreo(string buzon)
@@ -46,7 +63,7 @@
         [Fact]
         public void EnviarEmailLlegaAlServidorComoHtmlYSinServidorFalla()
         {
-            string buzon = Path.Combine(Path.GetTempPath(), "welralia-correo-" + Guid.NewGuid().ToString("N"));
+            string buzon = NuevoBuzon();
             Process servidor = IniciarServidorDeCorreo(buzon);
             try
             {
@@ -60,11 +77,7 @@
                 servidor.WaitForExit();
             }
 
-            string[] mensajes = Directory.GetFiles(Path.Combine(buzon, "new"));
-            Assert.Single(mensajes);
-            // Undoes quoted-printable soft line breaks and "=3D" escapes, so the expected strings
-            // can match across wrapped lines.
-            string mensaje = File.ReadAllText(mensajes[0]).Replace("=\n", "").Replace("=3D", "=");
+            string mensaje = Assert.Single(LeerMensajes(buzon));
             Assert.Contains("From: \"Ana Paz\" <contacto@escuela.example>", mensaje);
             Assert.Contains("To: \"Ana Paz\" <contacto@escuela.example>", mensaje);
             Assert.Contains("Subject: Mail de ana.paz@example.com", mensaje);
@@ -78,5 +91,39 @@
             Assert.ThrowsAny<Exception>(() => new ContactoService().enviarEmail("Ana", "Paz", "Otra vez", "ana.paz@example.com"));
             Directory.Delete(buzon, true);
         }
+
+        [Fact]
+        public void EnviarEmailDosVecesGuardaUnMensajePorPersona()
+        {
+            string buzon = NuevoBuzon();
+            Process servidor = IniciarServidorDeCorreo(buzon);
+            try
+            {
+                // The shared address gives both mails the same subject; only names and texts differ.
+                new ContactoService().enviarEmail("Ana", "Paz", "Quiero inscribirme", "ana.paz@example.com");
+                new ContactoService().enviarEmail("Luis", "Paz", "Horarios & precios", "ana.paz@example.com");
+            }
+            finally
+            {
+                servidor.Kill();
+                servidor.WaitForExit();
+            }
+
+            string[] mensajes = LeerMensajes(buzon);
+            Assert.Equal(2, mensajes.Length);
+
+            string deAna = Assert.Single(mensajes, m => m.Contains("From: \"Ana Paz\""));
+            Assert.Contains("To: \"Ana Paz\"", deAna);
+            Assert.Contains("<FONT face=Arial color= #000000 size=3>Quiero inscribirme</FONT>", deAna);
+            Assert.DoesNotContain("Luis Paz", deAna);
+            Assert.DoesNotContain("Horarios", deAna);
+
+            string deLuis = Assert.Single(mensajes, m => m.Contains("From: \"Luis Paz\""));
+            Assert.Contains("To: \"Luis Paz\"", deLuis);
+            Assert.Contains("<FONT face=Arial color= #000000 size=3>Horarios &amp; precios</FONT>", deLuis);
+            Assert.DoesNotContain("Ana Paz", deLuis);
+            Assert.DoesNotContain("inscribirme", deLuis);
+            Directory.Delete(buzon, true);
+        }
     }
 }
